A crossbow bolt's lifecycle is tracked through three loose flags, and the lodging steps are written out twice. Nothing stops a bolt from reacting to more contacts after it is finished. If it touches two surfaces in one physics step, it lodges twice: two particle bursts and two entries in the decal list. A bolt already destroyed on an enemy can still be lodged and added as a decal. A non-piercing bolt can damage two enemies at once, and a piercing bolt can hit the same enemy more than once. Each bolt should lodge at most once, ignore every contact after it is spent or lodged, and damage and count each enemy once.

The bolt tracks where it is in its life with three private booleans. `timerZero` is set when the timer runs out, `coroutineRunning` is set at the start of `ResetVelocity`, and `stopRotating` is set when the bolt lodges. `FixedUpdate` and `Update` combine them: the forward force runs while `!stopRotating`, the downward push while `coroutineRunning && !stopRotating`, and the spin while `timerZero && !stopRotating`. These combinations really describe two states, flying and dropping. The lodged state is "stopRotating is true", and the destroyed-on-an-enemy state has no flag at all.

The lodging sequence appears in full twice, once at the end of `ResetVelocity` and once in the `else` branch of `OnTriggerEnter2D`. It zeroes velocity, swaps in the `lodged` sprite, spawns `particlesGround`, adds the object to `GameManager.Instance.decals`, and destroys the Rigidbody2D, the Collider2D and the script. Neither copy checks whether the bolt has already lodged, and that is the real problem. `Destroy` in Unity is deferred to the end of the frame. After the first lodge, the collider and the script are still alive for the rest of the physics step, so further `OnTriggerEnter2D` calls still arrive, and `rb` is still a valid reference.

Take a bolt that enters two non-enemy triggers in the same step. Today the first call runs the `else` branch. The second call runs it again: `rb.velocity` is zeroed again, a second particle object is instantiated, and `decals.Add(gameObject)` puts the same object into the list a second time. A similar overlap can happen between `ResetVelocity` finishing its 0.25 s wait and a wall contact in the same frame, because nothing in the coroutine checks `stopRotating` before lodging.

The enemy branch has the same blind spot in another form. A non-piercing bolt that overlaps two enemies in one step damages both, because `Destroy(gameObject)` does not stop the second callback. Worse, if the bolt kills itself on an enemy and then touches a wall in the same step, the `else` branch lodges an object that is about to vanish and adds it to `decals`. The list is left holding a destroyed reference.

For piercing bolts there is a quieter issue. `hitAmount` counts trigger entries, not enemies. An enemy made of several colliders tagged "Enemy" would be damaged and counted once per collider. During the drop the bolt spins at 200 to 299 degrees per second, so it can leave and re-enter the same enemy's collider, and that also counts twice. With `maxHitAmount` 2, a bolt that passes twice through one enemy's two colliders is spent after three entries but only two real enemies.

My plan is to replace the three booleans with one private state enum holding `Flying`, `Dropping`, `Lodged` and `Spent`. I add a small `InFlight` property that is true only for the first two. Every place that asks whether the bolt is still live then asks one question, and the two end states become explicit. Since the booleans are private, nothing outside the class is affected. The public fields that `Crossbow` and `TowerShoot` assign (`dmg`, `speed`, `chargedValue`, `timer`, `piercing`, `maxHitAmount`) keep their names and meanings.

I considered a smaller step: test `stopRotating` at the top of `OnTriggerEnter2D` and leave the rest alone. It would fix the double lodge on walls. It would not cover the enemy-destroyed case, because nothing sets `stopRotating` there. I would then need a fourth boolean and more combinations. The enum makes those combinations impossible to get wrong, and it reads the same in `FixedUpdate`, `Update` and the trigger handler.

The lodging sequence moves into a single private `Lodge` method. It returns early unless `InFlight` is true, and it sets `Lodged` before doing anything else. Both the coroutine and the trigger handler call it. Whichever caller arrives first lodges the bolt, and the other does nothing. The coroutine, which I rename to `DropThenLodge` because it no longer resets anything itself, shrinks to the 0.25 s wait followed by `Lodge()`. The `coroutineRunning` assignment goes away, because `Dropping` is now set by `ProjectileTimer` in the same place `timerZero` used to be set. I carry the existing comment about `Destroy(this)` ending `Update`, `FixedUpdate` and the coroutine into `Lodge`, reworded, since the coroutine may not be running when the trigger path lodges.

`OnTriggerEnter2D` now returns at once when the bolt is not in flight. Otherwise it calls either `Lodge` or a new private `HitEnemy`. `HitEnemy` keeps the existing order: increment `hitAmount` if piercing, call `OnHit`, call `Hit(dmg, Vector2.zero)`, then destroy when `hitAmount == maxHitAmount + 1 || !piercing`. Before destroying, it sets `Spent`, so any later callback in the step is ignored. In front of all of this sits a `HashSet<Enemy>`. If `Add` returns false, the enemy was already hit and the call returns without damage or counting. `UnityEngine.Object` hashes by instance, so two colliders that resolve to the same `Enemy` component count as one. `System.Collections.Generic` is already imported, so no new using is needed.

`FixedUpdate` and `Update` also return early when the bolt is not in flight. Today, after the first lodge and before the end of the frame, `SpeedControl` would still act on a Rigidbody2D marked for destruction. That is harmless but pointless, and skipping it makes the state the only gate. The spin condition becomes `state == BoltState.Dropping`, which is exactly what `timerZero && !stopRotating` meant. The downward push keeps its condition in the same way. `ProjectileTimer` moves the bolt from `Flying` to `Dropping` at the same moment it used to set `timerZero`, so the drop still starts a single time.

Two examples make the difference concrete. First, a piercing bolt with `maxHitAmount` 2 touches one enemy through two colliders and then a second enemy. Today `hitAmount` goes 1, 2, 3, and the bolt is destroyed on the second enemy after hitting the first enemy twice. With the change, `hitAmount` goes 1 on the first enemy, stays 1 on its second collider, and reaches 2 on the second enemy. The bolt keeps flying toward a third. Second, a non-piercing bolt overlaps an enemy and a wall in one step. Today the enemy takes `dmg`, the object is marked for destruction, and then it is lodged and added to `decals`. With the change, the enemy takes `dmg`, the state becomes `Spent`, and the wall callback returns without lodging.

One edge case needs care. If `GetComponent<Enemy>()` finds nothing on an "Enemy"-tagged collider, the first contact still throws on `enemy.OnHit()` just as it does today. `HashSet` accepts a null key, so behaviour there is unchanged in substance. A bolt lodged on a wall still stops, swaps its sprite, spawns one burst and enters `decals` once, as the header comment describes. I extend that comment to say that each enemy is hit once and that the bolt lodges once.

A test should pin down several things. Two non-enemy triggers in one step add the bolt to `decals` exactly once and spawn one particle object. A non-piercing bolt overlapping two enemies damages only the first. An enemy with two tagged colliders raises `hitAmount` by one. A bolt whose drop ends in the same frame as a wall contact lodges once. The existing rule that a piercing bolt with `maxHitAmount` 2 is destroyed on its third distinct enemy should still hold.

@@ -3,7 +3,8 @@
  * spins and is pushed downward for 0.25 s, then lodges. Lodging zeroes its velocity, swaps in the
  * lodged sprite, spawns ground particles and adds the object to GameManager.decals. It then
  * removes the Rigidbody2D, the Collider2D and this script, leaving a static sprite. Touching an
- * enemy deals dmg; touching anything else lodges the bolt at once.
+ * enemy deals dmg, once per enemy; touching anything else lodges the bolt at once. A bolt lodges
+ * at most once and ignores every contact after it has lodged or been spent on an enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class Projectile : MonoBehaviour
 {
+    /// <summary>
+    /// Flying until timer runs out, Dropping for the 0.25 s spin before lodging, then either Lodged
+    /// in place or Spent on an enemy. Only the first two count as in flight.
+    /// </summary>
+    private enum BoltState
+    {
+        Flying,
+        Dropping,
+        Lodged,
+        Spent
+    }
+
     public float dmg;
     public float speed;
     public float chargedValue;
@@ -22,11 +35,16 @@
     private Rigidbody2D rb;
 
     /// <summary>
-    /// Set once timer runs out; it also enables spinning in Update.
-    /// </summary>
-    private bool timerZero;
-    private bool stopRotating;
-    private bool coroutineRunning;
+    /// Where the bolt is in its life; Dropping also enables spinning in Update.
+    /// </summary>
+    private BoltState state = BoltState.Flying;
+
+    /// <summary>
+    /// Enemies this bolt has already damaged, so each one is hit and counted once.
+    /// </summary>
+    private readonly HashSet<Enemy> enemiesHit = new HashSet<Enemy>();
+
+    private bool InFlight => state == BoltState.Flying || state == BoltState.Dropping;
 
     /// <summary>
     /// In degrees per second; the integer Random.Range excludes its upper bound, so this is 200 to
@@ -54,16 +72,18 @@
 
     private void FixedUpdate()
     {
-        if (!stopRotating)
-        {
-            // SpeedControl rescales velocity back to speed each frame, so this force mostly steers
-            // the bolt toward its facing.
-            rb.AddForce(transform.right * speed, ForceMode2D.Force);
-        }
-
-        if (coroutineRunning && !stopRotating)
-        {
-            // During the 0.25 s wait in ResetVelocity, this extra force bends the path downward
+        if (!InFlight)
+        {
+            return;
+        }
+
+        // SpeedControl rescales velocity back to speed each frame, so this force mostly steers
+        // the bolt toward its facing.
+        rb.AddForce(transform.right * speed, ForceMode2D.Force);
+
+        if (state == BoltState.Dropping)
+        {
+            // During the 0.25 s wait in DropThenLodge, this extra force bends the path downward
             // before the bolt lodges.
             rb.AddForce(Vector3.down* 20, ForceMode2D.Force);
         }
@@ -71,10 +91,16 @@
 
     void Update()
     {
+        // A lodged or spent bolt neither counts down nor has a Rigidbody2D left to control.
+        if (!InFlight)
+        {
+            return;
+        }
+
         ProjectileTimer();
         SpeedControl();
         
-        if(timerZero && !stopRotating)
+        if(state == BoltState.Dropping)
         {
             // Subtracting from the z angle spins the bolt clockwise.
             transform.localEulerAngles -= new Vector3(0, 0, Time.deltaTime * spinSpeed);
@@ -83,24 +109,37 @@
 
     void ProjectileTimer()
     {
-        // Once timer goes below zero, ResetVelocity is started a single time.
+        // Once timer goes below zero, a flying bolt starts DropThenLodge a single time.
         if (timer >= 0)
         {
             timer -= Time.deltaTime;
         }
-        else if (!timerZero)
-        {
-            timerZero = true;
-            StartCoroutine(ResetVelocity());
-        }
-    }
-
-    IEnumerator ResetVelocity()
-    {
-        coroutineRunning = true;
+        else if (state == BoltState.Flying)
+        {
+            state = BoltState.Dropping;
+            StartCoroutine(DropThenLodge());
+        }
+    }
+
+    IEnumerator DropThenLodge()
+    {
         yield return new WaitForSeconds(0.25f);
 
-        stopRotating = true;
+        Lodge();
+    }
+
+    /// <summary>
+    /// Stops the bolt where it is and leaves it as a decal. Only the first call while the bolt is
+    /// in flight does anything, so a wall and the end of the drop in the same frame lodge it once.
+    /// </summary>
+    private void Lodge()
+    {
+        if (!InFlight)
+        {
+            return;
+        }
+
+        state = BoltState.Lodged;
         rb.velocity = Vector2.zero;
         
         _spriteRenderer.sprite = lodged;
@@ -108,40 +147,52 @@
         GameManager.Instance.decals.Add(gameObject);
         Destroy(rb);
         Destroy(GetComponent<Collider2D>());
-        // Removing this component ends Update, FixedUpdate and this coroutine.
+        // Removing this component ends Update, FixedUpdate and DropThenLodge if it is running.
         Destroy(this);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Destroy only takes effect at the end of the frame, so further contacts in the same
+        // physics step still arrive here after the bolt has lodged or been spent.
+        if (!InFlight)
+        {
+            return;
+        }
+
         if (other.CompareTag("Enemy"))
         {
-            if (piercing)
-            {
-                hitAmount++;
-            }
-            
-            var enemy = other.GetComponent<Enemy>();
-            enemy.OnHit();
-            enemy.Hit(dmg, Vector2.zero);
-            
-            // A piercing bolt with maxHitAmount 2 reaches hitAmount 3 on its third enemy and is
-            // destroyed there; a non-piercing bolt is destroyed on its first.
-            if (hitAmount == maxHitAmount + 1 || !piercing)
-            {
-                Destroy(gameObject);
-            }
+            HitEnemy(other.GetComponent<Enemy>());
         }
         else
         {
-            stopRotating = true;
-            rb.velocity = Vector2.zero;
-            _spriteRenderer.sprite = lodged;
-            Destroy(Instantiate(particlesGround, gameObject.transform.position, Quaternion.identity), .5f);
-            GameManager.Instance.decals.Add(gameObject);
-            Destroy(rb);
-            Destroy(GetComponent<Collider2D>());
-            Destroy(this);
+            Lodge();
+        }
+    }
+
+    private void HitEnemy(Enemy enemy)
+    {
+        // An enemy with several colliders, or one the spinning bolt passes back into, is damaged
+        // and counted only on its first contact.
+        if (!enemiesHit.Add(enemy))
+        {
+            return;
+        }
+
+        if (piercing)
+        {
+            hitAmount++;
+        }
+        
+        enemy.OnHit();
+        enemy.Hit(dmg, Vector2.zero);
+        
+        // A piercing bolt with maxHitAmount 2 reaches hitAmount 3 on its third enemy and is
+        // destroyed there; a non-piercing bolt is destroyed on its first.
+        if (hitAmount == maxHitAmount + 1 || !piercing)
+        {
+            state = BoltState.Spent;
+            Destroy(gameObject);
         }
     }
 
